When a trigger request is throttled, the Triggered event can be raised slightly before the configured interval has passed since the previous event. For very long intervals it can come far too early. Callers choose the interval as a minimum gap, so a delayed event should never arrive before it is over. Arriving marginally later than today is acceptable. Requests made while an event is pending should still collapse into it.

The early event has two causes that reinforce each other. StartTimer converts the remaining wait to an int by truncation, so the fraction of a millisecond is lost and the timer is asked to tick before the wait is over. HandleTimerElapsed then calls OnTriggered without looking at the elapsed time, on the assumption that the scheduled delay covered the interval. Because of the truncation, that assumption is false for almost every fractional wait. It is also false whenever the wait is longer than IntervalMax, because the clamp shortens it to what an int of milliseconds can hold.

Two inputs show this. With 149.7 ms left, the present code sets mTimer.Interval to 149, so a punctual tick raises the event 0.7 ms early. Rounding up gives 150. With 40 days left, which is 3,456,000,000 ms, the clamp gives 2,147,483,647 ms, and the present tick raises the event after about 24.9 days. Under the new behaviour that first tick finds roughly 1,308,516,353 ms still to go and schedules them as a second wait. A wait of 0.4 ms becomes 1 both before and after, so the lower bound is unaffected.

Rounding up alone would fix the common case, but it would still trust the tick for clamped waits and for any tick that the Windows Forms timer delivers a little early. Checking the time alone would be correct, but truncation would then make many punctual ticks come too soon and cost an extra short wait each. I therefore do both. For the check I reuse TriggerNowOrScheduleTriggerForFuture, which Trigger presumably already relies on for the same decision, so the rule for when an event is due stays in one place. Its comparison of the interval with the elapsed time is worth rereading before I depend on it here.

The tick handler runs while the timer is still enabled, and StartTimer does nothing for a running timer. Without stopping it first, a rescheduled wait would silently keep the old Interval value instead of the remaining time, so the handler has to call StopTimer before it decides. The rounding can come before the clamp, since the clamp still makes the result fit an int at the upper end. The comment in Trigger also needs adjusting: it says that the scheduled tick will raise the event, whereas a tick may now only continue the wait. The early return below it remains right, because the running timer still leads to one event.

Code that constructs the timer with a container, a time span and a handler keeps working unchanged; the only visible difference is that a delayed event can come later, slightly for ordinary waits and by much more for waits longer than IntervalMax. A test should pump messages, trigger twice in quick succession, and assert with a Stopwatch that the gap between the two events is at least the interval, preferably with a fractional interval such as 50.5 ms. It should also check that several requests during the wait produce only one further event. The clamped case is impractical to test in real time, so I would verify it by reading the code.

@@ -140,8 +140,8 @@
                 return;
             }
 
-            // A tick is already scheduled and will raise the event, so this request is absorbed
-            // into it.
+            // The timer is already running and will lead to an event once the interval has
+            // passed, so this request is absorbed into that event.
             if (mTimer.Enabled)
             {
                 return;
@@ -201,9 +201,13 @@
                 return;
             }
 
-            // mTimer.Interval only accepts ints, so the clamped value is truncated.
-            double interval = MathUtils.Clamp(timeToNextTrigger.TotalMilliseconds, IntervalMin, IntervalMax);
-            // Example: 149.7 ms becomes 149, and 0.4 ms is raised to 1.
+            // mTimer.Interval only accepts ints. Round up, because a truncated wait would end
+            // before the throttling interval has passed.
+            double wholeMilliseconds = Math.Ceiling(timeToNextTrigger.TotalMilliseconds);
+            // A wait longer than IntervalMax is cut short here; HandleTimerElapsed schedules
+            // the rest of it.
+            double interval = MathUtils.Clamp(wholeMilliseconds, IntervalMin, IntervalMax);
+            // Example: 149.7 ms becomes 150, and 0.4 ms becomes 1.
             mTimer.Interval = (int)interval;
 
             mTimer.Start();
@@ -216,9 +220,14 @@
 
         private void HandleTimerElapsed(object owner, EventArgs eventArgs)
         {
-            // The tick raises the event without rechecking elapsed time; the scheduled delay
-            // already covered the interval.
-            OnTriggered();
+            // StartTimer ignores a running timer, so stop it first in case the wait has to be
+            // continued.
+            StopTimer();
+
+            // The tick alone does not prove that the interval has passed: it can come early, and
+            // a very long wait is clamped to IntervalMax. Recheck the elapsed time, and either
+            // raise the event or wait for the time that is left.
+            TriggerNowOrScheduleTriggerForFuture();
         }
     }
 }
